The "input is required" tag does not draw quite the way its own comments describe. The orange shading and the white highlight are stretched over the whole tag area instead of the disc and ring they color, so neither reaches its end colors and the look shifts with the size of that area. The asterisk is also slightly lopsided: one lower arm reaches further out than the other. The disc and ring should show their full color range from top to bottom, and the asterisk should be left-right symmetrical on the disc. Size and position of the disc must stay as they are.

The icon has three visible parts: a 13-unit disc placed one unit in from the stage corner, a ring one unit further in, and a fifteen-point polygon. The disc and ring have fixed sizes, but the gradients that paint them are built on Stage. Those are two different rectangles, and that mismatch is the first fault. The second is in the hand-typed polygon coordinates, where one corner does not mirror its partner.

I take a stage at the origin that is 16 units tall, as an illustration. The disc then covers y from 1 to 14, while the orange gradient runs from 0 to 16. Its green channel goes from 200 down to 115, so with plain linear interpolation the disc's top edge gets about 195 and its bottom edge about 126. The top is close enough, but the deep orange never arrives. On a stage 20 units tall the same bottom edge gets about 140, although the disc itself has not changed at all.

The highlight shows the problem more clearly, because its comment makes a specific promise: fully transparent at the top, 80% of alpha at the bottom. At alpha 255 the end value is 204. The ring covers y from 2 to 13 on that 16-unit stage, so its top sits at an opacity of about 26 and its bottom at about 166. Neither end matches the comment. With the gradient laid over the ring's own rectangle, the top is 0 and the bottom is 204, whatever the stage height.

The cure is to give each brush the rectangle of the shape it colors. LinearGradientBrush accepts a RectangleF, so the disc brush can take bounds directly. The highlight needs the ring's rectangle, which today only comes into being when bounds is shrunk in place just before the ring is drawn. I therefore compute it up front as ringBounds with the static RectangleF.Inflate, which returns a copy. That also leaves bounds meaning the disc for the whole method, so I can safely use it again for the asterisk.

I consider keeping Stage for the brushes and picking stronger end colors to compensate. That would only be right for one stage size, and the constants would no longer say what the disc looks like. Using bounds for both brushes is also tempting, since it avoids a second rectangle, but the ring would then start one thirteenth of the way into its gradient and its comment would still be wrong. One rectangle per shape is the only variant where the comments and the result agree.

There is an edge case in the stroke of the ring. A pen of default width straddles the ellipse, so about half a unit of it falls outside ringBounds, above the top and below the bottom. With a plainly tiled gradient that could give a hard jump from transparent to bright. The brushes already set WrapMode.TileFlipXY, which reflects the gradient at its edges, so the overshoot at the top stays nearly transparent and the one at the bottom stays nearly full. That setting matters more once the rectangle is tight, and I keep it.

For the asterisk, the disc's center is 6.5 units from pointX, so every mirrored pair of x offsets should add up to 13. The pairs 5.6 and 7.4, 5.9 and 7.1, 3.1 and 9.9, 2.5 and 10.5, 5.5 and 7.5, and 4.9 and 8.1 all do. The outer corners at height 9.4 are 3.5 and 9.6, which add up to 13.1. With the stage at the origin the center is at x 7.5, and those corners land at 4.5 and 10.6: 3.0 to the left and 3.1 to the right.

I could just turn 3.5 into 3.4, but the way the numbers are written is what hides the slip, because nobody adds pairs to 13 while reading. Writing each vertex as an offset from the disc's center makes partners carry the same number with opposite signs, so a mismatch stands out. Generating the left half in a loop would enforce it, but the order around the outline would have to be reversed for that half, which is harder to read than fifteen plain lines. I keep the right-hand value, so the left corner moves out to 4.4 and every other vertex stays where it is, apart from possible float rounding.

The polygon still has fifteen points in the same order and goes to RenderTagPolygonIcon as before. The disc and ring outlines keep their position and size, since bounds has the same origin and ringBounds has the same values the in-place shrink produces. What a user can notice is slightly more contrast in the disc and ring, plus a tenth of a unit on one corner. The comments about the circle, the gradients and the vertices need new wording to match.

A test would best check the picture rather than the code. Rendered at a large scale and full fade, the disc should have the same colors at its top and bottom edges for two different stage heights, and the asterisk should be its own mirror image about the disc's vertical axis. The fade comes from the canvas, so such a test probably needs some setup, and a side-by-side look at high zoom is a reasonable minimum.

@@ -1,8 +1,9 @@
 /*
  * Defines the state tag for required inputs and paints its own icon instead of using the blank
  * tag. It draws an orange gradient disc with a dark outline and a lighter inner ring, then passes
- * a fifteen-point polygon to Grasshopper's polygon tag helper. All brushes and pens are created
- * for each render and disposed at the end.
+ * a fifteen-point polygon to Grasshopper's polygon tag helper. The disc and ring gradients each
+ * span the shape they color, and the polygon is symmetrical about the disc's vertical axis. All
+ * brushes and pens are created for each render and disposed at the end.
  */
 using System;
 using System.Drawing;
@@ -32,19 +33,21 @@
         var pointX = Stage.X + 1.0f;
         var pointY = Stage.Y + 1.0f;
 
-        // A 13-unit circle set one unit in from the stage corner; Inflate(-1, -1) below shrinks it
-        // to 11 units, offset by one more unit, for the inner ring.
+        // A 13-unit circle set one unit in from the stage corner, and an 11-unit circle, offset by
+        // one more unit, for the inner ring. Both have the same center.
         RectangleF bounds = new RectangleF(pointX, pointY, 13f, 13f);
+        RectangleF ringBounds = RectangleF.Inflate(bounds, -1.0f, -1.0f);
 
-        // Runs from yellow-orange at the top to deep orange at the bottom, both at the fade alpha.
-        var backBrush = new LinearGradientBrush(Stage, Color.FromArgb(alpha, 255, 200, 50), Color.FromArgb(alpha, 255, 115, 10), LinearGradientMode.Vertical)
+        // Runs from yellow-orange at the top of the disc to deep orange at its bottom, both at the
+        // fade alpha. It spans the disc and not the stage, so the stage size does not shift it.
+        var backBrush = new LinearGradientBrush(bounds, Color.FromArgb(alpha, 255, 200, 50), Color.FromArgb(alpha, 255, 115, 10), LinearGradientMode.Vertical)
         {
             WrapMode = WrapMode.TileFlipXY
         };
 
-        // The inner ring's highlight runs from fully transparent at the top to 80% of alpha at the
-        // bottom.
-        var offwhiteBrush = new LinearGradientBrush(Stage, Color.FromArgb(0, Color.White), Color.FromArgb(Convert.ToInt32(alpha * 0.8), Color.White), LinearGradientMode.Vertical)
+        // The inner ring's highlight runs from fully transparent at the top of the ring to 80% of
+        // alpha at its bottom.
+        var offwhiteBrush = new LinearGradientBrush(ringBounds, Color.FromArgb(0, Color.White), Color.FromArgb(Convert.ToInt32(alpha * 0.8), Color.White), LinearGradientMode.Vertical)
         {
             WrapMode = WrapMode.TileFlipXY
         };
@@ -60,27 +63,30 @@
         graphics.FillEllipse(backBrush, bounds);
         graphics.DrawEllipse(outlinePen, bounds);
 
-        bounds.Inflate(-1.0f, -1.0f);
-        graphics.DrawEllipse(offwhitePen, bounds);
+        graphics.DrawEllipse(offwhitePen, ringBounds);
 
-        // Vertices in order around the outline, measured from the same inset origin as the disc.
+        var centerX = bounds.X + bounds.Width / 2.0f;
+        var centerY = bounds.Y + bounds.Height / 2.0f;
+
+        // Vertices in order around the outline, measured from the center of the disc. Every vertex
+        // off the vertical axis has a partner with the opposite X offset and the same Y offset.
         var points = new[]
         {
-            new PointF(pointX + 5.6f, pointY + 2.5f),
-            new PointF(pointX + 7.4f, pointY + 2.5f),
-            new PointF(pointX + 7.1f, pointY + 5.7f),
-            new PointF(pointX + 9.9f, pointY + 4.4f),
-            new PointF(pointX + 10.5f, pointY + 6.3f),
-            new PointF(pointX + 7.5f, pointY + 7.0f),
-            new PointF(pointX + 9.6f, pointY + 9.4f),
-            new PointF(pointX + 8.1f, pointY + 10.5f),
-            new PointF(pointX + 6.5f, pointY + 7.7f),
-            new PointF(pointX + 4.9f, pointY + 10.5f),
-            new PointF(pointX + 3.5f, pointY + 9.4f),
-            new PointF(pointX + 5.5f, pointY + 7.0f),
-            new PointF(pointX + 2.5f, pointY + 6.3f),
-            new PointF(pointX + 3.1f, pointY + 4.4f),
-            new PointF(pointX + 5.9f, pointY + 5.7f)
+            new PointF(centerX - 0.9f, centerY - 4.0f),
+            new PointF(centerX + 0.9f, centerY - 4.0f),
+            new PointF(centerX + 0.6f, centerY - 0.8f),
+            new PointF(centerX + 3.4f, centerY - 2.1f),
+            new PointF(centerX + 4.0f, centerY - 0.2f),
+            new PointF(centerX + 1.0f, centerY + 0.5f),
+            new PointF(centerX + 3.1f, centerY + 2.9f),
+            new PointF(centerX + 1.6f, centerY + 4.0f),
+            new PointF(centerX, centerY + 1.2f),
+            new PointF(centerX - 1.6f, centerY + 4.0f),
+            new PointF(centerX - 3.1f, centerY + 2.9f),
+            new PointF(centerX - 1.0f, centerY + 0.5f),
+            new PointF(centerX - 4.0f, centerY - 0.2f),
+            new PointF(centerX - 3.4f, centerY - 2.1f),
+            new PointF(centerX - 0.6f, centerY - 0.8f)
         };
 
         RenderTagPolygonIcon(graphics, points);
